The award and gift image addresses are assembled by two near-identical blocks in the session class, so any change to the device folders or picture sizes has to be made twice and can drift. Keep that layout in one place, with every resulting address unchanged.

urlAward and urlGift make the same decision. Each asks LGApplication.app().isPhone(), picks the ipad folder with size 240 or the iphone folder with size 120, and puts the image host in front and a trailing '?' behind. The only real difference is the word award or gift, which appears once as a folder and once as the file prefix. That leaves four return expressions holding one layout, and someone who changes a size or folder for awards can easily miss gifts. The gift comment already describes its address as the same layout as urlAward, but nothing in the code enforces that.

I want one protected method, urlDeviceImage, that takes the kind and the id and holds the device branch, with urlAward and urlGift each passing their own word. I keep the if/else rather than folding folder and size into conditional expressions, because the two complete addresses stay readable and searchable by folder. Another option is for urlGift to call urlAward and replace the word in the result, but that would also rewrite a match inside the host name, so passing the kind is safer. The method is not public, since callers only need the two existing entry points, whose names and signatures stay as they are.

For an aid of 7 on a phone, the present lines give a path of /apple/award/iphone/award_7_120.png? after the host. With the new lines, kind is "award" and id is 7, and the pieces join to the same text. For a gid of 12 on any other device, both give /apple/gift/ipad/gift_12_240.png?. The host still comes from getUrlImg() at the moment of the call, so an unassigned host still leaves a blank segment, and the Int64 cast is kept, so the digits do not change.

The comment that speaks of an aid has to be reworded, because the shared method no longer has a parameter of that name. A test should pin the full address for both kinds on a phone and on a non-phone, four cases in all, since a slip in the shared method would now affect awards and gifts together.

@@ -590,33 +590,31 @@
 
 		public String urlAward(Int32 aid)
 		{
+			return urlDeviceImage("award", aid);
+		}
+
+		protected String urlDeviceImage(String kind, Int32 id)
+		{
 			// Any device that isn't a phone takes the ipad folder and 240 size; a phone takes the
 			// iphone folder and 120 size.
 			if (!LGApplication.app().isPhone())
 			{
-				// The cast to Int64 leaves the digits as they are; on a phone an aid of 7 gives a
+				// The cast to Int64 leaves the digits as they are; on a phone award 7 gives a
 				// path ending in award/iphone/award_7_120.png? and the trailing '?' opens an empty
 				// query.
-				return "https://" + getUrlImg() + "/apple/award/ipad/award_" + ((Int64)aid).ToString() + "_240.png?";
+				return "https://" + getUrlImg() + "/apple/" + kind + "/ipad/" + kind + "_" + ((Int64)id).ToString() + "_240.png?";
 			}
 			else
 			{
-				return "https://" + getUrlImg() + "/apple/award/iphone/award_" + ((Int64)aid).ToString() + "_120.png?";
+				return "https://" + getUrlImg() + "/apple/" + kind + "/iphone/" + kind + "_" + ((Int64)id).ToString() + "_120.png?";
 			}
 		}
 
 		public String urlGift(Int32 gid)
 		{
-			if (!LGApplication.app().isPhone())
-			{
-				// Same layout as urlAward with a gift folder and gift_ prefix, so a gid of 12 on a
-				// non-phone ends in gift/ipad/gift_12_240.png?.
-				return "https://" + getUrlImg() + "/apple/gift/ipad/gift_" + ((Int64)gid).ToString() + "_240.png?";
-			}
-			else
-			{
-				return "https://" + getUrlImg() + "/apple/gift/iphone/gift_" + ((Int64)gid).ToString() + "_120.png?";
-			}
+			// Same layout as urlAward with a gift folder and gift_ prefix, so a gid of 12 on a
+			// non-phone ends in gift/ipad/gift_12_240.png?.
+			return urlDeviceImage("gift", gid);
 		}
 
 		public String urlUpdate()
